Clickify states the same span call twice, once for text that is already spannable and once for copied text, and its movement method condition tests more than it needs to. Simplify both so the span's range and flags are stated once. Behaviour must stay the same.

Clickify has two branches that differ only in where the spannable text comes from and whether it is written back to the view, yet each one makes its own SetSpan call with the same span, startIndexOfLink, endIndex and SpanTypes.ExclusiveExclusive. Anyone who changes the range or the flag has to remember both, and a miss would make links behave differently depending on how the view happens to store its text. The first branch also tests the type and then casts to that same type. Further down, the movement method condition checks for null before a negated type test that already covers null.

I want one variable typed as ISpannable, filled by an "as" conversion and, when that gives null, by SpannableString.ValueOf. One SetSpan call then serves both cases. The write back to TextFormatted still has to happen only for the copy, so I keep a small boolean that remembers which case applies. Assigning TextFormatted every time would drop that boolean, but it would also reset text that is changed in place today, which is a visible difference in what the view does. Writing the copy back before setting the span would allow a single branch, but the view may keep its own copy of what it is given, and the span could then land on an object it does not display. So the span goes on first, as it does now, and a short comment records why.

Take the text "Read the terms" with startIndexOfLink 9 and endIndex 14. If it is not spannable, the present else branch copies it, sets the span over 9 to 14 and assigns the copy; the new lines do those three things in the same order. If it is already an ISpannable, both versions set the span on that object and leave TextFormatted alone. For the movement method, null fails the "is LinkMovementMethod" test, so the negated test alone still assigns LinkMovementMethod.Instance, and an existing LinkMovementMethod is still kept.

Nothing changes for callers, since the signature and results stay as they are. A test should pin both text kinds: the span's start, end and flag in each, and that spannable text is not assigned again. It should also cover a view with a null movement method, one with a different method and one that already uses LinkMovementMethod.

@@ -35,21 +35,19 @@
 
             // Spannable text is changed in place. Any other text is copied into a SpannableString
             // and set back on the view.
-            if (spannableText is ISpannable)
-            {
-                ((ISpannable)spannableText).SetSpan(span, startIndexOfLink, endIndex, SpanTypes.ExclusiveExclusive);
-            }
-            else
-            {
-                var spannable = SpannableString.ValueOf(spannableText);
-                spannable.SetSpan(span, startIndexOfLink, endIndex, SpanTypes.ExclusiveExclusive);
+            var spannable = spannableText as ISpannable;
+            var isCopy = spannable == null;
+            if (isCopy)
+                spannable = SpannableString.ValueOf(spannableText);
+
+            // The view may keep its own copy of the text it is given, so the span is set first.
+            spannable.SetSpan(span, startIndexOfLink, endIndex, SpanTypes.ExclusiveExclusive);
+            if (isCopy)
                 view.TextFormatted = spannable;
-            }
 
-            var movementMethod = view.MovementMethod;
             // Spans receive clicks only while the view uses LinkMovementMethod. An existing one is
             // kept.
-            if (movementMethod == null || !(movementMethod is LinkMovementMethod))
+            if (!(view.MovementMethod is LinkMovementMethod))
             {
                 view.MovementMethod = LinkMovementMethod.Instance;
             }
